When a shared test step times out, its failure text rarely says why. Opening a view or entering Home prints only the screen, a rejected command prints only its own output, and only the readiness step adds the server calls, without showing which of them came during the wait. Nothing tells whether the wrong view was up, the right one was still opening, or it was open but not taking input. Every failed shared step should name what it waited for, what was still missing, the open views, the server calls and the screen. What passes or fails, and after how long, must not change.

The shared steps of the job tests all end in the same shape: run frames until something holds, then assert on the boolean with a text next to it. The text is chosen separately at each place. OpenView gives the command, the view it expected and the screen. EnterHome gives the screen alone. Ready gives the screen and then every call the server received. Do gives the command and its output and nothing about the state in which the command was refused. So how much one learns from a failure depends on which helper happened to be running.

The larger gap is in ViewIsOpen. It folds four facts into one boolean: there is a current layer, its id is the expected one, it is opened, and its view is in the main state. When OpenView fails on that boolean, the reader has to work out from the screen which of the four was false. These are different faults. Another view on top suggests a tap that did nothing or an unexpected dialog, while a view that is opened but never reaches its main state suggests an entry step that hangs, perhaps on a server answer.

I want the reason and the verdict to come from the same code, because two parallel versions of the four checks would drift apart. So the checks move into ViewLacks, which goes through them in the order they have now and returns a short sentence for the first that is false, or null when all hold. ViewIsOpen becomes the question whether that result is null. The order matters for safety as well as for wording: the view is only fetched from the layer once the layer's id matches, exactly as the short-circuiting expression does today.

The waiting itself stays in WaitFor. It returns a bool, and the tests use it directly inside their own assertions, for example while waiting for the title view, so making it throw would take the choice of message away from them and would break any use that expects false. I put Expect beside it: it calls WaitFor with the same condition and seconds and fails the test if the answer is false. The thirty second default on Expect is meant to match what WaitFor uses when it gets no figure, since Ready passes none.

Expect also takes an optional function that tells what is missing. It has to be a function and not a ready string, because the reason only means something after the last frame of the wait. A string argument would be built before the wait starts and would describe the wrong moment. It runs right after WaitFor returns, with no frame stepped in between, so it sees the state in which the condition was last found false.

Today the message arguments are also built when the wait succeeds. C# evaluates both arguments before Assert.True is entered, so every successful Ready renders the whole screen and joins the whole call list, only to throw the string away. In Expect and in Do the text is put together only on the failing branch, and null goes to the assertion otherwise. That is a side benefit and not the purpose, but it means a fuller report costs passing tests next to nothing.

Report builds the common part: the given headline, the view stack from bottom to top, the server calls, then the screen. The view stack line is left out when there is no current manager, because a command can be refused before one exists, and a report that threw there would hide the very failure it is meant to explain. ViewIsOpen already treats a missing manager as an ordinary state, so the report does the same.

For the server calls I record how many there are before the wait and divide the list at that point. Ready already prints all of them, and I do not want to shorten that, since an early call can be the cause of a late failure. But a flat list does not answer the usual question, namely whether the last tap reached the server at all. With two headings, an empty second part reads "ASKED WHILE WAITING nothing", which answers it. This assumes that the list only grows during a wait, which is probably so. If it were ever cleared, Take and Skip would still not throw; the split would merely be off.

In OpenView the command runs before Expect counts the calls, so a call made synchronously by the tap lands in the first part, and only what follows in later frames lands in the second. I accept this. Counting before the command would mean threading a number through every helper, and the order within the list is preserved either way, so the call stands at the end of the first part where it is easy to spot.

Take the step in EnterHome that taps downloadconf/ButtonYes and expects systemNotification within 30 seconds, and suppose the layer on top is still title at the end. Under the present lines the failure begins with "tap downloadconf/ButtonYes -> systemNotification" and continues with the screen. Under the new ones the first line reads "tap downloadconf/ButtonYes -> systemNotification: not within 30 s, the current layer is title", followed by the views, the two groups of calls and the screen. If the layer were right but not opened, the ending would be "systemNotification is not opened" instead.

EnterHome also waits for an object by path, and there the present failure does not even name the path. Found waits for a path through Expect and returns the object, and PathLacks explains a miss by trying ever shorter leading parts. For downloadconf/ButtonYes with the dialog up but no such button, the headline ends in "downloadconf is there, ButtonYes under it is not"; with no dialog at all it ends in "nothing of downloadconf/ButtonYes is there". The first points at the dialog's content, the second at the tap on start. This relies on Session.Find accepting a leading part as a path of its own, which it probably does but which is worth checking.

Ready keeps its own condition instead of borrowing ViewIsOpen. It compares the id with the top of the view stack and then asks for the main state, and it does not ask whether the layer is opened. Switching it over would add a requirement and might make a passing test wait longer or fail. Its explanation therefore has two cases that mirror its two checks: another view is on top, or the right one takes no input. The short wait command after it stays where it is.

What a caller can notice is only the text of a failure. The signatures of Do, OpenView, Ready, ViewIsOpen and EnterHome keep their shape, and OpenView keeps its ten second default, which matters because the Home tests pass through it with their own seconds. The text from Do still starts with the command, a colon and the output, so anything matching on that beginning still matches. Ready's text changes its order, with the headline and calls now ahead of the screen; it is unlikely that a test depends on that.

A test of this should pin the verdicts first: a view that opens leaves OpenView silent, and an id that never appears fails it after the given seconds. Then it should pin the explanation, by expecting a view that is not up with a short limit and checking that the exception text names both the wanted id and the one actually current. A third case worth having is a path whose first part exists and whose last does not, as that is the only place where the explanation does more than repeat a condition.

@@ -45,7 +45,8 @@
 	public string Do(string command)
 	{
 		string output = Session.Execute(command);
-		Assert.False(output.StartsWith("no ") || output.StartsWith("usage"), command + ": " + output);
+		bool refused = output.StartsWith("no ") || output.StartsWith("usage");
+		Assert.False(refused, refused ? Report(command + ": " + output) : null);
 		return output;
 	}
 
@@ -58,6 +59,57 @@
 			EngineHost.Step();
 		}
 		return condition();
+	}
+
+	/// <summary>Runs frames as WaitFor does, and fails the test with a Report when the condition does
+	/// not come to hold. WHAT names the thing waited for; LACKS may tell what is still missing, and
+	/// is asked only on failure, in the state the wait ended in.</summary>
+	public void Expect(string what, Func<bool> condition, float seconds = 30f, Func<string> lacks = null)
+	{
+		int before = Session.Server.Asked().Count();
+		bool held = WaitFor(condition, seconds);
+		string message = null;
+		if (!held)
+		{
+			message = what + ": not within " + seconds + " s";
+			string missing = lacks != null ? lacks() : null;
+			if (missing != null) message += ", " + missing;
+			message = Report(message, before);
+		}
+		Assert.True(held, message);
+	}
+
+	/// <summary>The text of a failed step: WHAT went wrong, the views from bottom to top, the calls
+	/// the server got and the screen. With BEFORE, the number of calls at the start of a wait, the
+	/// calls made during the wait stand apart from the earlier ones.</summary>
+	public string Report(string what, int? before = null)
+	{
+		string[] asked = Session.Server.Asked().ToArray();
+		StringBuilder report = new StringBuilder(what);
+		if (ManagerBase.current != null)
+		{
+			report.Append("\nVIEWS ").Append(string.Join(" > ", Session.ViewStack()));
+		}
+		if (before == null)
+		{
+			AppendCalls(report, "ASKED", asked);
+		}
+		else
+		{
+			AppendCalls(report, "ASKED BEFORE", asked.Take(before.Value).ToArray());
+			AppendCalls(report, "ASKED WHILE WAITING", asked.Skip(before.Value).ToArray());
+		}
+		return report.Append("\n").Append(Show()).ToString();
+	}
+
+	private static void AppendCalls(StringBuilder report, string title, string[] calls)
+	{
+		report.Append("\n").Append(title);
+		if (calls.Length == 0) report.Append(" nothing");
+		foreach (string call in calls)
+		{
+			report.Append("\n  ").Append(call);
+		}
 	}
 
 	public string Show()
@@ -86,20 +138,32 @@
 	/// <summary>The top view is ID and takes input.</summary>
 	public static bool ViewIsOpen(string id)
 	{
+		return ViewLacks(id) == null;
+	}
+
+	/// <summary>Why the view ID is not on top and taking input; null when it is.</summary>
+	public static string ViewLacks(string id)
+	{
 		sysViewLayer layer = ManagerBase.current != null ? ManagerBase.current.viewController.GetCurrentLayer() : null;
-		return layer != null && layer.GetId() == id && layer.isOpened && layer.GetView(id).isMainState;
+		if (layer == null) return "there is no current layer";
+		if (layer.GetId() != id) return "the current layer is " + layer.GetId();
+		if (!layer.isOpened) return id + " is not opened";
+		if (!layer.GetView(id).isMainState) return id + " is opened but takes no input";
+		return null;
 	}
 
 	public static void OpenView(Play play, string command, string id, float seconds = 10f)
 	{
 		play.Do(command);
-		Assert.True(play.WaitFor(() => ViewIsOpen(id), seconds), command + " -> " + id + "\n" + play.Show());
+		play.Expect(command + " -> " + id, () => ViewIsOpen(id), seconds, () => ViewLacks(id));
 	}
 
 	/// <summary>Waits until the view on top is open and takes input.</summary>
 	public static void Ready(Play play, string id)
 	{
-		Assert.True(play.WaitFor(() => Top() == id && ManagerBase.current.viewController.GetCurrentLayer().GetView(id).isMainState), play.Show() + "\nASKED " + string.Join("\n", play.Session.Server.Asked()));
+		play.Expect(id + " ready",
+			() => Top() == id && ManagerBase.current.viewController.GetCurrentLayer().GetView(id).isMainState,
+			lacks: () => Top() != id ? "the top view is " + (Top() ?? "none") : id + " takes no input");
 		play.Do("wait 0.1");
 	}
 
@@ -107,6 +171,31 @@
 	{
 		List<string> stack = Session.ViewStack();
 		return stack.Count > 0 ? stack[stack.Count - 1] : null;
+	}
+
+	/// <summary>Waits until the object at PATH is there and returns it; fails the test, telling how
+	/// much of the path was found, when it does not come.</summary>
+	public static GameObject Found(Play play, string path, float seconds = 30f)
+	{
+		GameObject found = null;
+		play.Expect(path, () => (found = play.Session.Find(path)) != null, seconds, () => PathLacks(play, path));
+		return found;
+	}
+
+	/// <summary>Which part of PATH is missing, told from its longest leading part that is found; null
+	/// when all of it is.</summary>
+	public static string PathLacks(Play play, string path)
+	{
+		if (play.Session.Find(path) != null) return null;
+		for (int cut = path.LastIndexOf('/'); cut > 0; cut = path.LastIndexOf('/', cut - 1))
+		{
+			string part = path.Substring(0, cut);
+			if (play.Session.Find(part) != null)
+			{
+				return part + " is there, " + path.Substring(cut + 1) + " under it is not";
+			}
+		}
+		return "nothing of " + path + " is there";
 	}
 
 	public static string LabelText(Play play, string path)
@@ -171,7 +260,7 @@
 	public static void EnterHome(Play play)
 	{
 		play.Do("tap Anchor_Center/start");
-		Assert.True(play.WaitFor(() => play.Session.Find("downloadconf/ButtonYes") != null), play.Show());
+		Found(play, "downloadconf/ButtonYes");
 		OpenView(play, "tap downloadconf/ButtonYes", "systemNotification", 30f);
 		play.Do("tap BG/Button/Ok");
 	}
